The configuration-download path of the gateway adapter is written with a lot of repeated boilerplate. The "check ExceptionOccurred for null, then raise it with a new ExceptionEventArgs" pattern is spelled out twice. The constructor builds the three zip directives with the same create, combine-path and register steps copied three times. The per-file download logic sits inline inside DownloadConfiguration's loop. I would like this tidied so each concern is expressed once, with no change in behaviour: the same files written, the same events raised with the same exceptions, and the same folders registered in the same order.

DownloadConfiguration has three jobs: deciding whether the branch profile is newer, fetching each file directive, and unzipping the configuration. All of them currently live in one method body. The loop over EngineConfig.FileDirectives holds the full per-file procedure. It combines DestinationPath with Name, then inside a try it fetches the bytes through GetFileBytes and writes them when they are not null. In the catch it checks ExceptionOccurred for null and raises it. DownloadConfigurationZip repeats that same null-check-and-raise pair in its else branch for a null download, with a new Exception("Null Config File"). The constructor creates three ZipDirective objects from a name and installSettings.ConfigurationDirectory. For each one it computes Path.Combine(CopyToDirectory, Name) into a field and adds it to _zipMan.Directives. Apart from where the add falls in the third copy, the only difference between the three copies is the name and the target field.

The cost is not performance. Every place that raises the event has to remember the null check. Any change to how the directives are registered has to be made three times, and the third copy already differs from the other two: it adds the clientZip directive before computing its path, while reports and resources compute the path first.

For the event I want a single private raiser, OnExceptionOccurred, next to the event declaration. It copies ExceptionOccurred into a local and invokes it only when that local is not null. In a single-threaded call this is identical to the present check-then-invoke. It also closes the small window where a handler could be removed between the check and the call. The catch in the per-file code and the else in DownloadConfigurationZip then shrink to one call each. The comment on the event, which currently says every raise checks for null first, needs to say that every raise goes through this helper. The comment stays true in substance.

For the directives I want a private RegisterZipDirective(name, configurationDirectory). It constructs the ZipDirective, computes the combined path, adds the directive to _zipMan and returns the path. The constructor then assigns _reportsDir, _resourcesDir and _clientZipPath from three calls in the original order: reports, resources, client zip. _reportsClientDir is still derived from _reportsDir with ReportsClientSubDir. I keep passing installSettings.ConfigurationDirectory at each call rather than caching it in a local, so the property is read exactly as often as it is today. In the helper I compute the path before adding, as two of the three copies do now. Registration probably does not alter CopyToDirectory or Name, so the client zip path should come out the same. That is one assumption worth confirming against ZipFileManager's Directives collection.

I also want to move the per-file body into a private DownloadFileDirective(FileDirective file). That leaves the loop in DownloadConfiguration as a plain iteration and keeps the "one failure does not stop the others" rule in one named place. One detail matters here: Path.Combine(file.DestinationPath, file.Name) sits outside the try today. If a directive had a null DestinationPath, the ArgumentNullException escapes DownloadConfiguration instead of becoming an event. Moving Path.Combine inside the try would quietly change that, so the extracted method keeps the combine before the try. The existing behaviour carries over exactly, and the comment about "cfg" and "a.xml" giving "cfg\a.xml" moves with it.

I considered a different shape: turning the whole per-file step and the zip step into delegates handed to a generic "run and report" wrapper. That would hide the one deliberate asymmetry between them. A per-file failure is caught and reported. A null zip download is reported without any exception having been thrown. A real exception from RetrieveConfiguration or Unzip is not caught at all. A wrapper would either start catching the zip step's exceptions, which changes what callers see, or need flags to avoid it. A plain raiser keeps each method's own control flow visible and only removes the repeated null check.

I also thought about folding the three constructor steps into a loop over a table of names. The results go into three different fields, and the reports path has a derived child folder. A table would need an index-to-field mapping that is harder to read than three assignment lines, so the helper-per-call form is the better fit.

Here is a worked example. A profile has two file directives. The first has DestinationPath "cfg" and Name "a.xml", and GetFileBytes throws for it. The second has DestinationPath "cfg" and Name "b.xml" and returns bytes. At present the first iteration catches the exception. If a subscriber exists, it raises ExceptionOccurred with that same exception object. The second iteration then writes "cfg\b.xml", after which DownloadConfigurationZip runs and true is returned. After the change, DownloadFileDirective for "a.xml" catches the same exception and hands it to OnExceptionOccurred, which raises it with the same sender, this. The call for "b.xml" writes the same file, and true is returned as before. With no subscriber, both versions drop the exception silently.

A second example: RetrieveConfiguration returns null. Today the else branch raises ExceptionOccurred with a new Exception whose message is "Null Config File", and nothing on disk changes. After the change, OnExceptionOccurred is called with the same message, and the reports directory is still untouched because the delete sits inside the non-null branch. The upload service's handler checks e.Exception for null and passes it to its exception policy, so it receives exactly what it receives today.

Nothing public changes. The event keeps its name and EventHandler<ExceptionEventArgs> signature, so the upload service's subscription compiles unchanged. The constructor signature is untouched. The new members are private. BranchProxyAdapter declares its own event with the same pattern. That is outside this change, and it does not depend on anything here.

A test should pin down four things. A throwing GetFileBytes for one directive raises ExceptionOccurred with that exact exception, and the remaining directives are still written. A null configuration zip raises an event whose exception message is "Null Config File". Neither path throws when nothing is subscribed. After construction, _zipMan holds the Reports, Resources and Client.zip directives in that order, and the stored reports path is what DownloadConfigurationZip deletes.

The remaining comments need checking against the new shape. The comment above the constructor's directive setup still holds, since each directive is still built from its name and ConfigurationDirectory and registered before any unzip. The loop in DownloadConfiguration keeps a short note that a failure on one file is reported and the loop continues, which stays accurate because DownloadFileDirective never lets its try-block exceptions escape.

@@ -254,25 +254,11 @@
                 EngineConfig = branch.CaptureEngineConfiguration;
                 _configLastUpdated = branch.LastModifiedDate.Value;
 
+                // A failure on one file is raised as ExceptionOccurred and the loop moves on to
+                // the next file.
                 foreach (FileDirective file in EngineConfig.FileDirectives)
                 {
-                    // Each file is written to DestinationPath combined with Name; for example,
-                    // "cfg" and "a.xml" give "cfg\a.xml".
-                    string filePath = Path.Combine(file.DestinationPath, file.Name);
-
-                    // A failure on one file is raised as ExceptionOccurred and the loop moves on
-                    // to the next file. A null byte array is skipped without any event.
-                    try
-                    {
-                        byte[] bytes = GetFileBytes(file.FileId);
-                        if (bytes != null)
-                            File.WriteAllBytes(filePath, bytes);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ExceptionOccurred != null)
-                            ExceptionOccurred(this, new ExceptionEventArgs(ex));
-                    }
+                    DownloadFileDirective(file);
                 }
                 // The zip is fetched after all file directives, and true is returned even when
                 // some files failed.
@@ -281,6 +267,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fetches one file directive and writes it to DestinationPath combined with Name; for
+        /// example, "cfg" and "a.xml" give "cfg\a.xml". A null byte array is skipped without any
+        /// event, and a failure while fetching or writing is raised as ExceptionOccurred.
+        /// </summary>
+        private void DownloadFileDirective(FileDirective file)
+        {
+            string filePath = Path.Combine(file.DestinationPath, file.Name);
+
+            try
+            {
+                byte[] bytes = GetFileBytes(file.FileId);
+                if (bytes != null)
+                    File.WriteAllBytes(filePath, bytes);
+            }
+            catch (Exception ex)
+            {
+                OnExceptionOccurred(ex);
+            }
         }
 
         /// <summary>
@@ -311,8 +318,7 @@
                 }
             }
             else
-                if (ExceptionOccurred != null)
-                    ExceptionOccurred(this, new ExceptionEventArgs(new Exception("Null Config File")));
+                OnExceptionOccurred(new Exception("Null Config File"));
         }
 
         public BranchConfiguration GetBranchConfigurationByName(string branchName)
@@ -338,29 +344,42 @@
             // it is registered with _zipMan before any unzip. The reports path is derived here so
             // that DownloadConfigurationZip can clear it.
             _zipMan = new ZipFileManager();
-            ZipDirective reports = new ZipDirective(ReportsDirectiveName, installSettings.ConfigurationDirectory);
-            _reportsDir = Path.Combine(reports.CopyToDirectory, reports.Name);
+            _reportsDir = RegisterZipDirective(ReportsDirectiveName, installSettings.ConfigurationDirectory);
             _reportsClientDir = Path.Combine(_reportsDir, ReportsClientSubDir);
-            _zipMan.Directives.Add(reports);
-
-            ZipDirective resources = new ZipDirective(ResourcesDirectiveName, installSettings.ConfigurationDirectory);
-            _resourcesDir = Path.Combine(resources.CopyToDirectory, resources.Name);
-            _zipMan.Directives.Add(resources);
-
-            ZipDirective clientZip = new ZipDirective(ClientZipDirectiveName, installSettings.ConfigurationDirectory);
-            _zipMan.Directives.Add(clientZip);
-            _clientZipPath = Path.Combine(clientZip.CopyToDirectory, clientZip.Name);
-
+            _resourcesDir = RegisterZipDirective(ResourcesDirectiveName, installSettings.ConfigurationDirectory);
+            _clientZipPath = RegisterZipDirective(ClientZipDirectiveName, installSettings.ConfigurationDirectory);
+        }
+
+        /// <summary>
+        /// Builds the zip directive with the given name under the configuration directory,
+        /// registers it with _zipMan and returns the path it extracts to.
+        /// </summary>
+        private string RegisterZipDirective(string name, string configurationDirectory)
+        {
+            ZipDirective directive = new ZipDirective(name, configurationDirectory);
+            string targetPath = Path.Combine(directive.CopyToDirectory, directive.Name);
+            _zipMan.Directives.Add(directive);
+            return targetPath;
         }
         #endregion
 
         #region IDepositGateway Members
 
         /// <summary>
-        /// Every raise checks for null first, so when nothing is subscribed the caught exceptions
-        /// are dropped without a trace.
+        /// Every raise goes through OnExceptionOccurred, which checks for null first, so when
+        /// nothing is subscribed the caught exceptions are dropped without a trace.
         /// </summary>
         public event EventHandler<ExceptionEventArgs> ExceptionOccurred;
+
+        /// <summary>
+        /// Raises ExceptionOccurred with the given exception when anything is subscribed.
+        /// </summary>
+        private void OnExceptionOccurred(Exception ex)
+        {
+            EventHandler<ExceptionEventArgs> handler = ExceptionOccurred;
+            if (handler != null)
+                handler(this, new ExceptionEventArgs(ex));
+        }
 
         #endregion
     }
